Returning to the main menu from the pause panel looks abrupt. The menu sets up a reversed screen fade, but it loads scene 0 in the same call, so the fade-out is never seen. The reversed clip is also started from its default position, so it may finish at once. The main menu button should play the fade-out to the end before switching scenes, with a sensible upper limit on the wait. While the transition runs, the menu must not accept pause, continue or repeated main-menu presses, because these would change the time scale or restart the fade.

Right now `MainMenuGo` does six things in one frame. It puts `Time.timeScale` back to 1, hides `pausePanel`, sets the animator's `Direction` float to -1, calls `animator.Play("screenFade")` and sets `pause` to false. Then it calls `SceneManager.LoadScene(0)` straight away. That load is synchronous and replaces the scene, so the menu object and its animator are destroyed before the animator ever updates. The comment above the call says the fade is played in reverse and the scene is loaded in the same call. That is accurate, and it is the whole problem: the player gets a hard cut.

There is a second, quieter issue. `Play("screenFade")` is called without a normalized time. When the speed is driven negative by `Direction`, the state may start at or near its beginning and has nothing left to rewind through. Even with a delay before the load, the reversed fade could end on its first frame. A reversed playback needs to start explicitly at normalized time 1. A forward playback, like the fade-in in `Start`, should start at 0.

I want one small helper that sets `Direction` and calls `Play` on layer 0 with the correct starting point for that direction. `Start` and the fade-out both use it, so the two cannot drift apart. For `Start` this changes nothing visible. Passing 0 for a fresh forward play is what the fade-in already does on its first appearance. The comment in `Start` currently says `MainMenuGo` reuses the clip with -1, which will no longer be true once the fade-out lives in its own routine, so it needs rewording.

For the wait, a coroutine is the natural tool. The component is a MonoBehaviour, and nothing else here needs an update loop. I considered `SceneManager.LoadSceneAsync` with activation held back until the fade ends. But that changes how and when scene 0 initialises, and the visual fix does not need it. Keeping `LoadScene(0)` and only moving it to the end of the fade is the smallest change that still sends the game to the same place. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in as well.

How long should it wait? The animator's current state info reports a `length` for the playing state. That value is only valid after the animator has evaluated the new state at least once, so the coroutine yields one frame first and then reads it. I take `Mathf.Abs` of the length because the speed multiplier is negative, in case it reports a signed duration. `MainMenuGo` has already set the time scale to 1, so waiting with `WaitForSecondsRealtime` gives the same result as scaled time. It also stays correct if something changes the time scale during the transition.

A badly authored clip or an unexpected state should not leave the player stuck on a black screen. So the wait is capped by a public `maxFadeOutTime` with a default of 2 seconds, which the scene can tune in the inspector. If the computed duration is zero or negative, the coroutine loads at once. This matters for the scene set up in code: it adds an `Animator` to the effect object and probably never gives it a controller. In that case the state length is probably zero, and the menu behaves as before, only one frame later.

Deferring the load opens a window that did not exist before. For up to the fade length the menu is still alive and its handlers can still be called. `PauseGame` would drop `Time.timeScale` to 0.001, and the fade would crawl because the animator runs on scaled time. `ContinueGame` would bring back `buttonsPanel` over a fading screen. A second `MainMenuGo` would restart the fade and start a second coroutine. So I add a private `leaving` flag. `MainMenuGo` sets it on the first press, and all three handlers return early while it is set. `MainMenuGo` also hides `buttonsPanel`, so the pause button is gone during the fade. Nothing resets the flag, because the scene load destroys the object anyway.

The public surface stays the same. `PauseGame`, `ContinueGame`, `MainMenuGo`, `OnValueChanged`, `pause` and the panel fields keep their names and signatures, so the scene wiring that binds buttons to these methods still compiles and works. Other components check `gm.pause` to decide whether to save. `MainMenuGo` still sets `pause` to false, now before the fade starts instead of just before the load. That matches what those checks saw previously during the final frame. The auto-hook toggle and `ProtectedPrefs` handling are untouched.

Take a concrete case: a `screenFade` clip of 1 second at normal speed. Today a tap on the main menu button loads scene 0 in that frame, and the fade is never drawn. After the change the fade plays backwards from its last frame for about 1 second of real time, plus the one frame spent reading the state, and then scene 0 loads. With a 5 second clip and the default cap, the wait is 2 seconds, after which the load happens mid-fade. A second tap at 0.3 seconds does nothing, because `leaving` is already set.

A test should check four things. The scene does not change in the same frame as `MainMenuGo`. It does change once the clip length, or the cap, has passed in real time. `PauseGame` and `ContinueGame` leave `Time.timeScale` and the panels untouched once leaving has begun. When the effect object has an animator with no usable state, the load still happens within a frame or two. It is also worth checking that the fade-in in `Start` still begins at its first frame.

One edge case I accept: if `maxFadeOutTime` is set to zero or a negative number, the minimum makes the duration non-positive and the scene loads right after the one-frame yield. That seems right for someone who wants the old instant behaviour back, so it needs no separate handling.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 public class GameMenu : MonoBehaviour {
 
    public GameObject imageEffect;
@@ -15,6 +16,10 @@
    public Toggle hookAutoToggle;
    Animator animator;
    public bool pause;
+   // Upper bound, in real seconds, on how long MainMenuGo waits for the fade-out before loading scene 0.
+   public float maxFadeOutTime = 2.0f;
+   // Set once MainMenuGo starts leaving; pause, continue and further main menu presses are ignored from then on.
+   bool leaving;
    public Text inventoryHeader, continueButton, mainmenuButton, scoresButton, sensetivity, craftsHeader, detailsButton, toolsButton, raftupButton, hookHeader, autoHookText;
    private void Awake()
 	{
@@ -47,15 +52,25 @@
     }
     // Use this for initialization
     void Start () {
-		// Direction 1 plays screenFade forward; MainMenuGo reuses the clip with -1.
-		animator.SetFloat("Direction", 1.0f);
-		animator.Play("screenFade");
+		// Direction 1 plays screenFade forward from its first frame; the fade-out reuses the clip with -1 from its last frame.
+		PlayFade(1.0f);
 		pause = false;
 		
     }
 	
+	void PlayFade(float direction)
+	{
+		animator.SetFloat("Direction", direction);
+		// A reversed clip has to start at its end, otherwise it is already finished on its first frame.
+		animator.Play("screenFade", 0, direction < 0.0f ? 1.0f : 0.0f);
+	}
+
 	public void ContinueGame()
 	{
+		if (leaving)
+		{
+			return;
+		}
 		Time.timeScale = 1.0f;
 		pausePanel.SetActive(false);
 		buttonsPanel.SetActive(true);
@@ -64,6 +79,10 @@
 	
 	public void PauseGame()
     {
+		if (leaving)
+		{
+			return;
+		}
 		pausePanel.SetActive(true);
 		pause = true;
 		buttonsPanel.SetActive(false);
@@ -73,12 +92,31 @@
 	
 	public void MainMenuGo()
 	{
+		// Only the first press starts the transition; later presses would restart the fade.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		Time.timeScale = 1.0f;
 		pausePanel.SetActive(false);
-		// A direction of -1 plays the fade in reverse; scene 0 is loaded in the same call.
-		animator.SetFloat("Direction", -1.0f);
-		animator.Play("screenFade");
+		buttonsPanel.SetActive(false);
 		pause = false;
+		StartCoroutine(FadeOutAndLoad());
+	}
+
+	IEnumerator FadeOutAndLoad()
+	{
+		// A direction of -1 plays the fade in reverse; scene 0 is loaded only once it has finished.
+		PlayFade(-1.0f);
+		// The state info describes the new state only after the animator has updated once.
+		yield return null;
+		float duration = Mathf.Abs(animator.GetCurrentAnimatorStateInfo(0).length);
+		duration = Mathf.Min(duration, maxFadeOutTime);
+		if (duration > 0.0f)
+		{
+			yield return new WaitForSecondsRealtime(duration);
+		}
 		SceneManager.LoadScene(0);
 	}
 
